In the v1102 header variant, the upward conversion from 1102 is written out again in full for every target version. The 1201 branch queues one step, and each later branch repeats all earlier steps and adds one, up to twelve. A correction to the chain has to be made in many places, and one missed or misordered line would silently give a single target the wrong conversion. Please have the chain stated once, with each target saying only how far along it goes. Every target must still get exactly the same steps, in the same order, with the same version string.

The method that fills `_listSqlCopyDataToDifferentMailDatVersion` picks a branch by target version and then spells out every conversion step for that target by hand. A 1201 target queues `GetSqlCopyDataToMailDatVersion1201From1102`, a 1202 target queues that one and `GetSqlCopyDataToMailDatVersion1202From1201`, and so on. Each branch is the previous branch plus one line, until the branch for anything above 1702 holds twelve.

Added up over the twelve upward branches, that is seventy-eight `Add` calls expressing a chain of only twelve distinct steps. The first step alone is written twelve times and the second eleven. None of this repetition carries information. The only thing that differs between branches is where the chain stops, and that is the one fact a reader has to work out by counting lines or reading down to the last one.

The cost shows when the chain needs to change. If a step had to be inserted between 1301 and 1402, or one builder swapped for another, the same correction would have to go into every branch that contains it. Missing one would still compile. It would simply leave one target with a different conversion from its neighbours, and nothing in the method would reveal it. The steps are also order dependent, since each builder is named for the layout it starts from, so a swapped pair of lines in a single branch is just as harmful and just as quiet.

What I want, then, is a single ordered statement of the chain and, for each target, only its stopping point. I do that with a private method, `AddUpgradeStepsFrom1102`, which always queues the 1201 step and then each following step whose turn comes no later than the requested last one. The branches keep their conditions and call it with one argument that differs.

For the stopping point I considered a plain step count. It would work, but a call passing the number 7 says very little, and an insertion in the middle of the chain would mean renumbering every later caller. A small private enum, `UpgradeStep`, avoids both problems: members such as `To1702` read directly against the builder names, and inserting one in the right position leaves every call as it is. The comparisons in the helper rely on declaration order, so I say so in the comment on the enum.

The more tempting shortcut is to compare the target version itself against a threshold per step and drop the branches altogether. I do not want that here, because the mapping is not the obvious one. A 1401 target ends with the 1501From1402 builder, a 1501 target ends with 1701From1501, and a 1601 target goes as far as 1901From1801. One range test also covers both 1301 and 1302. Keeping an explicit branch per target leaves that mapping visible, and it keeps the branch conditions untouched, including the final one that calls `Clear()` for a target that nothing else matches.

That offset between target and last step is worth a word of its own. Someone reading `UpgradeStep.To1501` under the 1401 condition may take it for a slip. It is what the present lines do, and I have no ground in this code for deciding it is wrong, so I carry it over exactly. The enum comment explains that its members follow the builder names and not the target version, and the branch comments keep stating the last builder and, for most of the later targets, the number of steps.

Take a 1401 target as a worked case. Today its branch adds five results: 1201From1102, 1202From1201, 1301From1202, 1402From1301 and 1501From1402. With the helper it passes `UpgradeStep.To1501`. The first step is added unconditionally, the comparisons for `To1202`, `To1301`, `To1402` and `To1501` hold, and the one for `To1701` and all later ones fail. The list receives the same five entries in the same order.

A 1302 target shows the version string. It shares a branch with 1301 and passes `UpgradeStep.To1301`, so it gets three steps as it does now. `mdVerTrgt` is handed through unchanged, so all three builders still receive the string for 1302 and not one for an intermediate version. At the far end, a target above 1702 passes `UpgradeStep.To2301`, every comparison holds, and all twelve steps are queued, ending with 2301From2201.

I also want the builders to be called only when their step is needed. A prebuilt list of all twelve results, cut to length, would be shorter, but it would run `GetSqlCopyDataToMailDatVersion2301From2201` even for a 1201 target. I cannot tell from these lines whether that is harmless. With a condition around each `Add` after the first, a builder beyond the stopping point is never touched, and each result goes into the list before the next builder runs, just as today.

The helper only appends. The upward branches do not empty the list before adding to it, so calling the method twice on one object stacks the second set of steps after the first. That may or may not be what a caller expects, but it is a separate question about behaviour, and mixing it into a restructuring would make the result harder to check. I leave it as it is.

The helper and the enum stay private to this class. Other HDR variants override the same method, and they probably have ladders of a similar shape, so moving the chain up to the shared base would be conceivable. But this chain begins with a step that starts from 1102, which only makes sense for this variant, and the others would each need their own starting point. Lifting it is a larger design decision that can be taken later, once the shape has proved itself here.

Some comments have to follow. The one under the 1201 condition says that each later branch repeats the previous branch's steps and appends one more, which stops being true of the code, so it now says that a branch names only its last step. The remarks for 1303 and 1401 speak of steps being repeated, and I reword them to state what the target ends up with. The other remarks describe results that do not change, so they stand.

A test should pin the sequence for every branch, since equality with today is the whole promise. For each target it would record the list after one call on a fresh object and compare it with the expected builder results in order, with particular attention to 1301 and 1302 sharing three steps but differing in version string, to 1702 with eleven steps, and to a target above 1702 with twelve. A target that matches no branch should still leave the list empty. Checking the lengths alone is not enough, because a misplaced comparison inside the helper could keep the count right for some targets while giving the wrong steps.

@@ -61,16 +61,15 @@
 				}
 				else if (targetVersionID == MailDatVersionIDTypes.eMailDat1201)
 				{
-					// From 1201 upward the chain starts with the 1201From1102 step. Each later
-					// branch repeats the previous branch's steps and appends one more, so the
-					// number of steps grows with the target.
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1201From1102(mdVerTrgt));
+					// From 1201 upward the chain starts with the 1201From1102 step. Each branch
+					// names only the last step it needs; AddUpgradeStepsFrom1102 queues that step
+					// and all the steps before it.
+					AddUpgradeStepsFrom1102(UpgradeStep.To1201, mdVerTrgt);
 				}
 				else if (targetVersionID == MailDatVersionIDTypes.eMailDat1202)
 				{
 					// Two steps in order: 1102 to 1201, then 1201 to 1202.
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1201From1102(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1202From1201(mdVerTrgt));
+					AddUpgradeStepsFrom1102(UpgradeStep.To1202, mdVerTrgt);
 				}
 				else if (targetVersionID >= MailDatVersionIDTypes.eMailDat1301 &&
 					targetVersionID <= MailDatVersionIDTypes.eMailDat1302)
@@ -78,126 +77,135 @@
 					// One range test serves both 1301 and 1302. Either target gets three steps,
 					// for example a 1302 target gets 1201From1102, 1202From1201 and 1301From1202,
 					// all built with the 1302 version string.
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1201From1102(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1202From1201(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1301From1202(mdVerTrgt));
+					AddUpgradeStepsFrom1102(UpgradeStep.To1301, mdVerTrgt);
 				}
 				else if (targetVersionID == MailDatVersionIDTypes.eMailDat1303)
 				{
-					// For 1303 the three 1301/1302 steps are repeated and a fourth is added after
-					// them.
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1201From1102(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1202From1201(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1301From1202(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1301(mdVerTrgt));
+					// A 1303 target gets the three 1301/1302 steps and then 1402From1301, four
+					// steps in all.
+					AddUpgradeStepsFrom1102(UpgradeStep.To1402, mdVerTrgt);
 				}
 				else if (targetVersionID == MailDatVersionIDTypes.eMailDat1401)
 				{
-					// For 1401 the 1303 chain is repeated and the 1501From1402 step is appended,
-					// five steps in all.
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1201From1102(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1202From1201(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1301From1202(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1301(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1402(mdVerTrgt));
+					// A 1401 target gets the 1303 steps and then 1501From1402, five steps in all.
+					AddUpgradeStepsFrom1102(UpgradeStep.To1501, mdVerTrgt);
 				}
 				else if (targetVersionID == MailDatVersionIDTypes.eMailDat1501)
 				{
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1201From1102(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1202From1201(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1301From1202(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1301(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1402(mdVerTrgt));
 					// A 1501 target ends with the 1701From1501 builder, six steps in all.
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1501(mdVerTrgt));
+					AddUpgradeStepsFrom1102(UpgradeStep.To1701, mdVerTrgt);
 				}
 				else if (targetVersionID == MailDatVersionIDTypes.eMailDat1502)
 				{
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1201From1102(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1202From1201(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1301From1202(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1301(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1402(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1501(mdVerTrgt));
 					// A 1502 target appends 1702From1701, seven steps in all.
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1702From1701(mdVerTrgt));
+					AddUpgradeStepsFrom1102(UpgradeStep.To1702, mdVerTrgt);
 				}
 				else if (targetVersionID == MailDatVersionIDTypes.eMailDat1503)
 				{
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1201From1102(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1202From1201(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1301From1202(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1301(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1402(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1501(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1702From1701(mdVerTrgt));
 					// A 1503 target appends 1801From1702, eight steps in all.
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1702(mdVerTrgt));
+					AddUpgradeStepsFrom1102(UpgradeStep.To1801, mdVerTrgt);
 				}
 				else if (targetVersionID == MailDatVersionIDTypes.eMailDat1601)
 				{
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1201From1102(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1202From1201(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1301From1202(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1301(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1402(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1501(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1702From1701(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1702(mdVerTrgt));
 					// A 1601 target queues nine steps, ending with 1901From1801.
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1901From1801(mdVerTrgt));
+					AddUpgradeStepsFrom1102(UpgradeStep.To1901, mdVerTrgt);
 				}
 				else if (targetVersionID == MailDatVersionIDTypes.eMailDat1701)
 				{
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1201From1102(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1202From1201(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1301From1202(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1301(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1402(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1501(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1702From1701(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1702(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1901From1801(mdVerTrgt));
 					// A 1701 target queues ten steps, ending with 2101From1901.
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From1901(mdVerTrgt));
+					AddUpgradeStepsFrom1102(UpgradeStep.To2101, mdVerTrgt);
 				}
 
 				else if (targetVersionID == MailDatVersionIDTypes.eMailDat1702)
 				{
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1201From1102(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1202From1201(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1301From1202(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1301(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1402(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1501(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1702From1701(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1702(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1901From1801(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From1901(mdVerTrgt));
 					// A 1702 target queues eleven steps, ending with 2201From2101.
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2201From2101(mdVerTrgt));
+					AddUpgradeStepsFrom1102(UpgradeStep.To2201, mdVerTrgt);
 				}
 				else if (targetVersionID > MailDatVersionIDTypes.eMailDat1702)
 				{
 					// Every target above 1702 gets the same twelve steps, ending with
 					// 2301From2201. A later target gets no further step beyond that one.
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1201From1102(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1202From1201(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1301From1202(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1301(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1402(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1501(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1702From1701(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1702(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1901From1801(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From1901(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2201From2101(mdVerTrgt));
-					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2301From2201(mdVerTrgt));
+					AddUpgradeStepsFrom1102(UpgradeStep.To2301, mdVerTrgt);
 				}
 				else
 				{
 					//we are probably not handling it yet...
 					_listSqlCopyDataToDifferentMailDatVersion.Clear();
+				}
+			}
+
+			/// <summary>
+			/// The upward steps in the order they are queued. Each member follows the name of its
+			/// builder, not the target version that ends with it. AddUpgradeStepsFrom1102 compares
+			/// the members, so they must stay in chain order.
+			/// </summary>
+			private enum UpgradeStep
+			{
+				To1201,
+				To1202,
+				To1301,
+				To1402,
+				To1501,
+				To1701,
+				To1702,
+				To1801,
+				To1901,
+				To2101,
+				To2201,
+				To2301
+			}
+
+			/// <summary>
+			/// Queues the upward steps from 1102 in order, up to and including lastStep. Builders
+			/// of later steps are not called. Every builder gets the same target version string.
+			/// </summary>
+			private void AddUpgradeStepsFrom1102(UpgradeStep lastStep, string mdVerTrgt)
+			{
+				// Every upward target needs the first step.
+				_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1201From1102(mdVerTrgt));
+				if (lastStep >= UpgradeStep.To1202)
+				{
+					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1202From1201(mdVerTrgt));
+				}
+				if (lastStep >= UpgradeStep.To1301)
+				{
+					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1301From1202(mdVerTrgt));
+				}
+				if (lastStep >= UpgradeStep.To1402)
+				{
+					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1301(mdVerTrgt));
+				}
+				if (lastStep >= UpgradeStep.To1501)
+				{
+					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1402(mdVerTrgt));
+				}
+				if (lastStep >= UpgradeStep.To1701)
+				{
+					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1501(mdVerTrgt));
+				}
+				if (lastStep >= UpgradeStep.To1702)
+				{
+					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1702From1701(mdVerTrgt));
+				}
+				if (lastStep >= UpgradeStep.To1801)
+				{
+					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1702(mdVerTrgt));
+				}
+				if (lastStep >= UpgradeStep.To1901)
+				{
+					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1901From1801(mdVerTrgt));
+				}
+				if (lastStep >= UpgradeStep.To2101)
+				{
+					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From1901(mdVerTrgt));
+				}
+				if (lastStep >= UpgradeStep.To2201)
+				{
+					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2201From2101(mdVerTrgt));
+				}
+				if (lastStep >= UpgradeStep.To2301)
+				{
+					_listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2301From2201(mdVerTrgt));
 				}
 			}
 			#endregion SetSqlCopyDataToDifferentMailDatVersion
